The conditions under which Bell Toes fires are written out twice, once in the response filter and again at the start of the death handler, and the two lists do not match: the missing-slot case is handled separately in the handler. State them in one place so they cannot drift apart, while the sigil keeps triggering in exactly the same situations as today.

RespondsToOtherCardDie decides whether a death counts, through a run of short early returns. OnOtherCardDie then opens with its own compound condition covering nearly the same ground: the triggering flag, the holder being present, on the board and alive, a non-null victim, combat, the killer and the opposing side. The one it lacks is the holder's slot being null, which it handles a few lines later, after it has already raised triggering and has to lower it again. Anyone adjusting when the sigil fires has to change both lists and notice that the slot check sits apart from the rest.

The second check is worth keeping. The comment above it gives the reason: the holder may have left the board or died between the filter and the sequence. What I want to drop is the second copy, not the second evaluation. The filter already takes the same four arguments the handler receives, so the handler can simply ask it again. A separate helper for both would work too, but the filter would then be a bare pass-through, which buys nothing here. I also group the filter's returns, holder state first and then the death event, and let the killer comparison be the final result, so the one remaining list reads quickly.

Take a holder that is on the board and alive, with triggering false, and an opposing card it kills in combat. Both versions get past the guard, set triggering to true and capture the slot. Now take the same kill with fromCombat false: the compound condition breaks out today, and the filter returns false in the new form, so the handler breaks out as well. If Card.Slot is null, the present handler sets triggering to true, finds targetSlot null, resets the flag and stops. The new one stops before touching the flag, which ends up false either way.

The later targetSlot check can go because nothing yields between the guard and the capture of the slot, so a slot that passed the filter is still there when it is read. The order inside the filter matters: Card and card must be tested before their members are used, and the grouped conditions keep that through short-circuiting. Returning killer == Card still rejects a null killer, since Card is known to be non-null by then. One subtlety is that the filter is virtual, so a subclass overriding it would now influence the handler's guard too; that seems the right outcome, though I should still check that no such subclass exists.

JesterAPI refers to this behaviour only by its type, and neither the class name nor any signature changes. A test should pin each rejecting condition against both methods: a null victim, a non-combat death, a same-side victim, a different or null killer, and a holder without a slot. For the last it should also confirm that triggering remains false, so a later valid kill still fires.

@@ -35,16 +35,12 @@
             PlayableCard killer
         )
         {
-            if (triggering || Card == null || !Card.OnBoard || Card.Dead)
+            // OnOtherCardDie asks this method again before it acts, so every condition for the
+            // trigger belongs here.
+            if (triggering || Card == null || !Card.OnBoard || Card.Dead || Card.Slot == null)
                 return false;
 
-            if (Card.Slot == null)
-                return false;
-
-            if (card == null)
-                return false;
-
-            if (!fromCombat)
+            if (card == null || !fromCombat)
                 return false;
 
             // Deaths on the holder's own side are ignored; only a card whose OpponentCard flag
@@ -53,22 +49,15 @@
                 return false;
 
             // This also rejects a null killer, so the holder must have made the kill itself.
-            if (killer != Card)
-                return false;
-
-            return true;
+            return killer == Card;
         }
 
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            // Repeats the response filter so the sequence still stops if the holder has since left
-            // the board or died.
-            if (triggering || Card == null || !Card.OnBoard || Card.Dead ||
-                card == null || !fromCombat || killer != Card ||
-                card.OpponentCard == Card.OpponentCard)
-            {
+            // Runs the response filter again so the sequence still stops if the holder has since
+            // left the board or died. Past this point the holder is known to have a slot.
+            if (!RespondsToOtherCardDie(card, deathSlot, fromCombat, killer))
                 yield break;
-            }
 
             triggering = true;
 
@@ -76,12 +65,6 @@
             // The slot is captured before the holder is removed from it, because the spawned card
             // is resolved into this same slot later.
             CardSlot targetSlot = cardToReturn.Slot;
-
-            if (targetSlot == null)
-            {
-                triggering = false;
-                yield break;
-            }
 
             yield return PreSuccessfulTriggerSequence();
 
